When a unit test framework data file holds broken XML, or the framework list cannot be serialized, the error text never says which file was involved. There is more than one such file, so the user cannot tell which to repair. The message should name the file, say whether reading or writing failed, and keep the underlying detail. A failed attempt should also not leave the file open.

ReadFrameworkDataFile opens a StreamReader on fileName, deserializes and then closes the reader. WriteFrameworkDataFile does the same with a StreamWriter. When the serializer fails, it throws an InvalidOperationException whose text speaks only of an XML document, because it is handed a reader or writer and never learns the path. Both methods have the path in hand and let that text through as it is. The Close call is also skipped on that route, so the file stays open until the garbage collector gets to it.

Take an empty file at C:\Data\UnitTestFrameworks.xml. Today Deserialize fails with "There is an error in XML document (0, 0).", which gives the user nothing to look for. With the new lines the message reads: The unit test framework data file "C:\Data\UnitTestFrameworks.xml" could not be read: There is an error in XML document (0, 0). A well-formed file still ends up in FrameworkCollection on the same object. A path that does not exist still fails in the StreamReader constructor with its own FileNotFoundException, which already names the file, so I leave that alone.

I keep InvalidOperationException as the type, so any handler that catches it today goes on working, and I pass the first exception along as the inner one, because that is where the XML parser's own complaint sits. Catching every exception would be broader, but it would relabel failures that have nothing to do with the file's content. A custom exception type would be more than a clearer sentence needs. The locations are set from outside through the manager service, so the full path in the message is the most direct way to show which copy is at fault.

The catch has to stay narrow for another reason. SupportedFrameworks is probably filled on first use, which means that touching it can read a different data file and fail there. If that happened inside the try, the message about the other file would be wrapped in one blaming fileName. So I fetch the list before the try, and the serializer too, since a failure to build it says nothing about the file. In both methods the stream is still opened first, and the list and serializer are fetched in the same order as now.

A using block replaces the explicit Close and covers the failure route as well. It does not make writing atomic: opening the StreamWriter already empties the target, so a failed write can still leave an incomplete file, but now the message says which one. A test should feed an empty file and a malformed one, and check the exception type, the path in the message and the inner exception. It should then delete the file straight away to prove that it is closed. A write followed by a read should still bring back the same frameworks.

@@ -86,10 +86,23 @@
         /// </summary>
         public static void ReadFrameworkDataFile(string fileName)
         {
-            TextReader xmlReader = new StreamReader(fileName);
-            SupportedFrameworks.FrameworkCollection = 
-                (FrameworkList)FrameworkListSerializer.Deserialize(xmlReader);
-            xmlReader.Close();
+            using (TextReader xmlReader = new StreamReader(fileName))
+            {
+                // Fetched outside the try: the first access to the list can load another data
+                // file, and a failure there must not be blamed on this one.
+                UnitTestFrameworks frameworks = SupportedFrameworks;
+                XmlSerializer serializer = FrameworkListSerializer;
+                try
+                {
+                    frameworks.FrameworkCollection =
+                        (FrameworkList)serializer.Deserialize(xmlReader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("The unit test framework data file \"" +
+                        fileName + "\" could not be read: " + e.Message, e);
+                }
+            }
         }
 
         /// <summary>
@@ -97,10 +110,20 @@
         /// </summary>
         public static void WriteFrameworkDataFile(string fileName)
         {
-            TextWriter xmlWriter = new StreamWriter(fileName);
-            FrameworkListSerializer.Serialize(xmlWriter, 
-                SupportedFrameworks.FrameworkCollection);
-            xmlWriter.Close();
+            using (TextWriter xmlWriter = new StreamWriter(fileName))
+            {
+                XmlSerializer serializer = FrameworkListSerializer;
+                UnitTestFrameworks frameworks = SupportedFrameworks;
+                try
+                {
+                    serializer.Serialize(xmlWriter, frameworks.FrameworkCollection);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("The unit test framework data file \"" +
+                        fileName + "\" could not be written: " + e.Message, e);
+                }
+            }
         }
 
         /// <summary>
